The progress window takes a percentage with every status update, but the user never sees it: the bar always runs as an endless marquee, so a task at 90 percent looks just like one that has only begun. During a long project sync there is also no clue how long the window has been open. Please show the completed percentage once one above zero has been reported, with the bar filled to match, and show the running time throughout. While the percentage is zero, the bar should keep its marquee. Existing callers must work without changes.

UpdateStatus receives a message and a percentage. It copies the message into LblProgressStatus when it is not empty, and it assigns the percentage to ProgBarProjectSync.Value. That looks complete, but the bar is set up with ProgressBarStyle.Marquee, and in that style Windows Forms runs an animation that has nothing to do with Value. The number arrives, is stored and is never drawn.

The effect is easy to see with an example. Calling UpdateStatus("Copying", 40) sets the label to "Copying" and Value to 40, yet the bar keeps sliding exactly as it does at 0 or at 95. Someone deciding whether to wait or to cancel gets only the message text to go on. If the message stays the same for a while, nothing in the window separates slow progress from no progress.

The data is already on its way. ProgressForm passes e.ProgressPercentage together with e.UserState?.ToString() into UpdateStatus, so nothing new has to be asked of the caller. The gap lies entirely in how this form presents what it is given, and the signature of UpdateStatus can stay as it is.

Simply changing the style to a filled bar at design time would be the smallest step, but it trades one problem for another. A task that reports only messages, with a percentage of zero, would then show an empty, motionless bar, which looks frozen. The marquee is right as long as no amount is known. So I let the reported value decide: above zero the bar becomes Continuous and fills to Value, and at zero it is a Marquee. The design-time setting stays Marquee, so the window opens as it does today, and a task that drops back to zero for a new phase returns to the animation instead of showing a stale amount.

A bar alone is coarse, and in the marquee phase it says nothing about duration. I therefore add one line of text under it, holding the percentage when there is one and the running time always. An estimate of the time remaining is tempting, but it assumes that progress is linear, which a sync rarely is, and a figure that jumps around is worse than none. Elapsed time is simply true.

The line consists of figures only, for instance "40 %" followed by a clock. The visible captions of this form are probably taken from the language resources through SetUIText, and a word such as "Elapsed" would need a new entry there. Digits, a percent sign and colons need no translation, so the form stays self-contained.

For the time I use a Stopwatch, because it is not disturbed when the system clock is corrected during a long run. It restarts in the Load handler, so it measures how long the window has been showing, not when the object was built. An UpdateStatus call that comes before Load finds the watch not yet running and writes 00:00:00, which is harmless. The text has to move even when no status arrives, so a Windows Forms timer refreshes it. That timer ticks on the UI thread, so touching the label from its handler needs no marshalling. I set the interval to 500 milliseconds instead of a full second, since a one-second timer that runs slightly late visibly skips a second now and then.

The timer needs an owner that releases it. The components field exists but starts as null, so InitializeComponent now creates the container and hands it to the timer. The Dispose override probably releases that container when it is set, which is the usual form pattern, and this is worth confirming. ProgressForm already calls Dispose on the display form, so the timer should end together with the window without any further call.

Formatting hours deserves a little care. TimeSpan.Hours wraps around after a day, so I take the whole part of TotalHours. After 90000 seconds the clock then reads 25:00:00 and not 01:00:00. Minutes and seconds can come from the ordinary properties, and each part is padded to two digits.

With the new behaviour, UpdateStatus("Copying", 40) seventy-five seconds after loading sets the same label and the same Value, turns the bar Continuous so that it stands at 40, and puts "40 %   00:01:15" beneath it. UpdateStatus(null, 0) after five seconds leaves the message untouched, keeps the Marquee and writes just "00:00:05". Percentages the bar does not accept, such as 101 with its default maximum of 100, still fail on the Value assignment. I keep that assignment ahead of the new calls, so the exception is the same and neither the style nor the detail text changes first.

Two things remain to check outside this form. One is whether any task reports a small constant percentage merely because it has to pass something: such a task would now show a nearly empty bar instead of the marquee, and it should report zero. The other is the layout. The new label is as wide as the bar and 20 units high, and I place it directly below the bar, so it is worth opening the window with the cancel button visible, at normal and at enlarged scaling, to be sure that the two do not crowd each other.

A test can build the form and call UpdateStatus without showing it. It should pin down that 0 leaves the style at Marquee with no percent sign in the detail text, that 1 and 100 both give Continuous with the matching number, and that going from 60 back to 0 restores the Marquee and drops the percentage. A null message must still leave the earlier text in place. The ticking clock is better checked by eye, since a test for it would have to wait on real time. I also extend the parameter comment on UpdateStatus, because zero now visibly means that the amount is not known yet, and callers should be able to read that there.

@@ -17,6 +17,11 @@
         private System.Windows.Forms.Label LblProgressStatus;
         private System.Windows.Forms.ProgressBar ProgBarProjectSync;
         private System.Windows.Forms.Button BtnCancel;
+        private System.Windows.Forms.Label LblProgressDetail;
+        private System.Windows.Forms.Timer ElapsedTimer;
+
+        // Measures how long the form has been showing
+        private readonly System.Diagnostics.Stopwatch _elapsedWatch = new System.Diagnostics.Stopwatch();
 
         public CancelledProcess OnProcessCancellation { get; set; }
 
@@ -30,14 +35,43 @@
         /// Update status and %age for longrunning process
         /// </summary>
         /// <param name="message">Status Message</param>
+        /// <param name="percentage">Percentage Process Completed, 0 while it is not known</param>
+        public void UpdateStatus(string message, int percentage)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                LblProgressStatus.Text = message;
+            }
+            ProgBarProjectSync.Value = percentage;
+            SetBarStyle(percentage);
+            ShowProgressDetail();
+        }
+
+        /// <summary>
+        /// Fill the bar once a percentage is known, run it as a marquee otherwise
+        /// </summary>
         /// <param name="percentage">Percentage Process Completed</param>
-        public void UpdateStatus(string message, int percentage)
-        {
-            if (!string.IsNullOrEmpty(message))
-            {
-                LblProgressStatus.Text = message;
-            }
-            ProgBarProjectSync.Value = percentage;
+        private void SetBarStyle(int percentage)
+        {
+            ProgBarProjectSync.Style = percentage > 0
+                ? ProgressBarStyle.Continuous
+                : ProgressBarStyle.Marquee;
+        }
+
+        /// <summary>
+        /// Show the elapsed time, preceded by the percentage once it is known
+        /// </summary>
+        private void ShowProgressDetail()
+        {
+            TimeSpan elapsed = _elapsedWatch.Elapsed;
+            // TotalHours, so that the clock does not wrap around after a day
+            string detail = string.Format("{0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            if (ProgBarProjectSync.Value > 0)
+            {
+                detail = string.Format("{0} %   {1}", ProgBarProjectSync.Value, detail);
+            }
+            LblProgressDetail.Text = detail;
         }
 
         public void SetControlVisibility(bool visibility)
@@ -69,6 +103,17 @@
         private void ProgressFormDisplay_Load(object sender, EventArgs e)
         {
             SetUIText();
+            _elapsedWatch.Restart();
+            ShowProgressDetail();
+            ElapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Keep the elapsed time moving between two status updates
+        /// </summary>
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            ShowProgressDetail();
         }
 
         protected override void Dispose(bool disposing)
@@ -82,7 +127,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.LblProgressStatus = new System.Windows.Forms.Label();
+            this.LblProgressDetail = new System.Windows.Forms.Label();
+            this.ElapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.ProgBarProjectSync = new System.Windows.Forms.ProgressBar();
             this.BtnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -103,6 +151,20 @@
             this.ProgBarProjectSync.Size = new System.Drawing.Size(446, 23);
             this.ProgBarProjectSync.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             this.ProgBarProjectSync.TabIndex = 1;
+            // 
+            // LblProgressDetail
+            // 
+            this.LblProgressDetail.Location = new System.Drawing.Point(30, 115);
+            this.LblProgressDetail.Name = "LblProgressDetail";
+            this.LblProgressDetail.Size = new System.Drawing.Size(446, 20);
+            this.LblProgressDetail.TabIndex = 3;
+            this.LblProgressDetail.Text = "00:00:00";
+            this.LblProgressDetail.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // ElapsedTimer
+            // 
+            this.ElapsedTimer.Interval = 500;
+            this.ElapsedTimer.Tick += new System.EventHandler(this.ElapsedTimer_Tick);
             // 
             // BtnCancel
             // 
@@ -121,6 +183,7 @@
             this.BackColor = System.Drawing.SystemColors.Window;
             this.ClientSize = new System.Drawing.Size(519, 218);
             this.ControlBox = false;
+            this.Controls.Add(this.LblProgressDetail);
             this.Controls.Add(this.BtnCancel);
             this.Controls.Add(this.ProgBarProjectSync);
             this.Controls.Add(this.LblProgressStatus);
